Adding an action item to a package takes several hand-made steps today: find the action set, set the item's set id, and put the item into both the ordered id list and the item list. Missing one step leaves package.xml out of step with the AI folder. Packages and action sets should offer a single way to do it.

An `ActionSet` holds two lists that describe the same thing. `ActionItemIds` is what package.xml keeps and fixes the order. `ActionItems` holds the items themselves, which are stored in the AI folder. `ActionItem` also carries its own `ActionSetId`. Nothing in these classes keeps the three in step. A caller that adds an item has to look up the set by `ActionSetId`, as the data manager already does with `package.ActionSets.FirstOrDefault(s => s.Id == actionItem.ActionSetId)`, and then update both lists. If it forgets the id list, the item is written to the AI folder but package.xml never lists it.

I want two entry points. The first goes on `ActionSet`: an insert at a position that sets the item's `ActionSetId` to the set's `Id` and inserts into both lists. A position is needed because `ActionItemIds` is an ordered list, and inserting before an existing item is a real use. The second goes on `Package`: an add that looks the set up from the item's own `ActionSetId` and appends there. This mirrors the lookup the data manager already does. I keep the logic on the data classes rather than in a manager because these classes own the pairing of the two lists.

Edge cases. If the package has no set with that id, I throw an `ArgumentException` instead of dropping the item silently. If an item whose id the set already lists is inserted again, I throw `InvalidOperationException`, so the same id never appears twice in that set's id list. An index past `ActionItemIds.Count` throws through `List.Insert`, as expected. `ActionItems` may be shorter than the id list while items are still loading, so I clamp its index with `Math.Min`. Nothing that exists today changes, and the serialized shape stays the same.

Example: take a set with ids [A, B] and items [a, b]. Calling `InsertActionItem(1, c)` gives ids [A, C, B] and items [a, c, b], and `c.ActionSetId` becomes the set's id. `package.AddActionItem(d)`, where d names that set, gives ids [A, C, B, D]. Tests should pin this order down, along with both exceptions.

@@ -49,6 +49,14 @@
     /// <summary>True when package.xml still holds its action items inline.</summary>
     [XmlIgnore]
     public bool ContainsOldFormatActionItems { get; set; }
+
+    /// <summary>Appends an action item to the action set named by its <see cref="ActionItem.ActionSetId"/>.</summary>
+    public void AddActionItem(ActionItem actionItem)
+    {
+        var actionSet = ActionSets.FirstOrDefault(s => s.Id == actionItem.ActionSetId)
+            ?? throw new ArgumentException("The package has no action set with the item's ActionSetId.", nameof(actionItem));
+        actionSet.InsertActionItem(actionSet.ActionItemIds.Count, actionItem);
+    }
 }
 
 public class Plugin : Component
@@ -68,6 +76,16 @@
     public List<ActionItem> ActionItems { get; set; } = new();
 
     public bool ShouldSerializeActionItems() => false;
+
+    /// <summary>Inserts an action item at a position, keeping <see cref="ActionItemIds"/> and <see cref="ActionItems"/> in step.</summary>
+    public void InsertActionItem(int index, ActionItem actionItem)
+    {
+        if (ActionItemIds.Contains(actionItem.Id))
+            throw new InvalidOperationException("The action set already contains this action item.");
+        actionItem.ActionSetId = Id;
+        ActionItemIds.Insert(index, actionItem.Id);
+        ActionItems.Insert(Math.Min(index, ActionItems.Count), actionItem);
+    }
 }
 
 public class ActionItem
